The shell-and-tube sizing tests only ever size an exchanger with one heat transfer coefficient and one cooling water outlet temperature. An exchanger that ignored either input, or used it the wrong way round, could pass as long as its figures were right at that one point. Please extend the tests to cover other coefficients, for both fixed-tube and kettle units, and other water outlet temperatures. They should check how surface, water flow and dry weight respond to the coefficient, and how water flow and surface respond to the outlet temperature. The exchangers sized today must keep their present inputs.

The helper `Cooler` takes two things, `duty_W` and `kettle`, and fixes everything else in the object initializer. `HeatTransferCoeff` is always 471 and `MediumTempOut` is always 301.15, with the water entering at 291.15. Every exchanger built through it therefore sits at the same coefficient and the same 10 K of warming. Duty and the kettle flag are the only directions in which a case can move.

That leaves two inputs set but never varied. If `Calculate` used a built-in coefficient of 471 rather than the property, or a built-in warming of 10 K, nothing built by this helper could tell the difference. These are two of the most influential numbers in exchanger sizing: for a given duty and temperature programme the surface goes as one over the coefficient, and the water needed goes as one over its temperature rise. Both are simple enough to pin without knowing the geometry correlations inside the exchanger.

I want the helper to accept these two values while leaving existing calls alone. Optional parameters at the end of `Cooler` do that: a call with only duty and kettle still compiles and still gets 301.15 and 471. I put the usual values in two named constants, because the coefficient is needed again in an expectation and a second bare 471 there could drift from the helper's default. A separate builder for each case would repeat the whole initializer, and setting the property on a returned unit would not do, since the helper has already called `Calculate` by then.

For the coefficient I take 235.5 and 942, half and double the usual value, each for a fixed-tube unit and a kettle. Under the present lines a caller cannot ask for 942 at all; the unit is sized at 471. With the new parameter, 942 should give exactly half the usual surface and 235.5 exactly twice it. I write the expectation as the usual surface times `UsualHeatTransferCoeff` over the coefficient, so it holds without my stating an absolute area. That area depends on a mean temperature difference and probably a correction for the passes, which I would rather not restate in a test.

The same cases can say two more things cheaply. The water flow must not move when only the coefficient does, because the duty and the water temperatures are unchanged. The dry weight should go the same way as the surface. The nearby assertion that the exchanger of twice the duty weighs more than the single one already relies on a bigger unit being heavier. I compare signs rather than two booleans, because with a plain greater-than on each side a smaller surface with an unchanged weight would slip through as false equals false.

For the outlet temperature I use 296.15 and 299.15, that is 5 K and 8 K of warming. At 4.9 MW and a specific heat of 4200 the heat balance gives 4.9e6 / 21000, or 233.33 kg/s, for the first, and 4.9e6 / 33600, or 145.83 kg/s, for the second. With the outlet fixed at 301.15, as the helper has it now, the same duty can only come out at about 116.67 kg/s. These are absolute figures worked by hand from the inputs, so they do not depend on the exchanger agreeing with itself.

The surface has a direction here too. Water that leaves cooler keeps a larger difference to the fluid entering at 343.15. At a 301.15 outlet the hot-end difference is 42 K, at 296.15 it is 47 K, while the cold end stays at 12 K in both. The counter-current log mean rises from roughly 23.9 K to 25.6 K, so less surface is needed. Any correction for one shell pass and two tube passes should also move nearer to one, pushing the same way. I assert only that the surface is smaller, since an exact ratio would tie the test to whichever correction the exchanger applies.

I keep both outlets below the fluid's own outlet of 303.15 on purpose. Going above it brings in a temperature cross, where a single shell pass becomes a poor arrangement and some methods limit or reject the correction factor. That is a separate question, and I do not want these cases to depend on its answer.

The one thing I take on inference is that a kettle's surface comes from the same inverse relation as a fixed-tube unit's. It probably does, since the coefficient is an input to both, but it should be confirmed when the cases are run. If a kettle case failed, that would call for a look at the sizing rather than a looser tolerance. The class summary also has to mention the two new relations, because it lists what these tests establish.

@@ -9,7 +9,8 @@
 namespace Questor.Tests.Components
 {
     /// <summary>
-    /// Sizing of shell-and-tube exchangers: the surface follows the duty, a kettle gets a larger
+    /// Sizing of shell-and-tube exchangers: the surface follows the duty and is inverse to the heat
+    /// transfer coefficient, the cooling water is inverse to its warming, a kettle gets a larger
     /// shell than a fixed-tube unit of the same duty, and the compressors' coolers weigh alike.
     /// </summary>
     [Collection("Unit database")]
@@ -17,6 +18,10 @@
     {
         private readonly string _file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".mdb");
         private readonly JetDBReader _techGlobal;
+
+        // The cooler the tests size unless they ask for another: K, and W per square metre and K.
+        private const double UsualMediumTempOut = 301.15;
+        private const double UsualHeatTransferCoeff = 471;
 
         public HeatExchangerSizingTests()
         {
@@ -33,13 +38,14 @@
             File.Delete(_file);
         }
 
-        private SATHeatExchanger Cooler(double duty_W, bool kettle)
+        private SATHeatExchanger Cooler(double duty_W, bool kettle,
+            double mediumTempOut = UsualMediumTempOut, double heatTransferCoeff = UsualHeatTransferCoeff)
         {
             var hx = new SATHeatExchanger(_techGlobal)
             {
                 CrudeFlowRate = 40, FluidTempIn = 343.15, FluidTempOut = 303.15, ShellDuty = duty_W,
-                MediumTempIn = 291.15, MediumTempOut = 301.15, ShellidePasses = 1, TubesidePasses = 2,
-                MediumSpecificHeatCapacity = 4200, DesignPressure = 1910295, HeatTransferCoeff = 471,
+                MediumTempIn = 291.15, MediumTempOut = mediumTempOut, ShellidePasses = 1, TubesidePasses = 2,
+                MediumSpecificHeatCapacity = 4200, DesignPressure = 1910295, HeatTransferCoeff = heatTransferCoeff,
                 ShellWorkingStress = 1.55e8, TubeWorkingStress = 1.379e8, DesignPressureShell = 2066300, IsKettle = kettle
             };
             hx.Calculate();
@@ -58,6 +64,41 @@
             Assert.Equal(116.67, single.MediumFlowRate, 2);
             Assert.True(kettle.ShellInsideDiameter > single.ShellInsideDiameter);
             Assert.True(twice.DryWeight > single.DryWeight && single.DryWeight > 0);
+        }
+
+        /// <summary>
+        /// The same duty at half and at double the usual coefficient: the surface doubles and halves,
+        /// the weight goes the same way, and the cooling water, set by the duty, stays as it was.
+        /// </summary>
+        [Theory]
+        [InlineData(235.5, false)]
+        [InlineData(942.0, false)]
+        [InlineData(235.5, true)]
+        [InlineData(942.0, true)]
+        public void TheSurfaceIsInverseToTheHeatTransferCoefficient(double coeff, bool kettle)
+        {
+            SATHeatExchanger usual = Cooler(4.9e6, kettle);
+            SATHeatExchanger other = Cooler(4.9e6, kettle, heatTransferCoeff: coeff);
+
+            Assert.Equal(usual.SurfaceArea * UsualHeatTransferCoeff / coeff, other.SurfaceArea, 6);
+            Assert.Equal(usual.MediumFlowRate, other.MediumFlowRate, 6);
+            Assert.Equal(Math.Sign(other.SurfaceArea - usual.SurfaceArea), Math.Sign(other.DryWeight - usual.DryWeight));
+        }
+
+        /// <summary>
+        /// Cooling water allowed to warm less: more of it is needed for the same duty, and the larger
+        /// temperature difference it keeps to the fluid asks for less surface.
+        /// </summary>
+        [Theory]
+        [InlineData(296.15, 233.33)] // 5 K: 4.9e6 / (4200 * 5) kg/s
+        [InlineData(299.15, 145.83)] // 8 K: 4.9e6 / (4200 * 8) kg/s
+        public void WaterWarmingLessFlowsMoreAndNeedsLessSurface(double mediumTempOut, double flow)
+        {
+            SATHeatExchanger usual = Cooler(4.9e6, false);
+            SATHeatExchanger cooler = Cooler(4.9e6, false, mediumTempOut: mediumTempOut);
+
+            Assert.Equal(flow, cooler.MediumFlowRate, 2);
+            Assert.True(cooler.SurfaceArea > 0 && cooler.SurfaceArea < usual.SurfaceArea);
         }
 
         /// <summary>
